A star being pulled by the magnet can be destroyed or deactivated before it arrives. When that happens, the pull loop keeps working on the dead entry, and every star behind it in the list stops moving. Lost stars should be dropped so the rest keep coming in.

Each frame, Update walks the static starts list and reads v.transform.position for every entry, either to test whether the star is inside the 1×1 arrival box or to lerp it toward the magnet. Nothing checks whether the GameObject still exists. Stars are probably recycled, collected or destroyed elsewhere in the game while the magnet is on. A destroyed entry makes v.transform throw a MissingReferenceException. A deactivated entry is quietly moved every frame even though nobody can see or collect it.

Here is an example. Say starts holds three stars and the first one is destroyed while it is 3 units above the magnet. Today the exception ends Update on the very first iteration. The second and third stars are never lerped, and because the dead entry is never removed, the same thing happens on every later frame until some caller resets the list. With the new check, the first entry is found to be lost and removed. CurrentIndex is stepped back and the loop continues, so the second and third stars move in that same frame.

I use Unity's overloaded null comparison (star == null), which is true for destroyed objects, together with !activeInHierarchy to cover switched-off stars. I put both in a small static helper so the intent has a name, and I keep the arrival condition readable instead of folding the two checks into its long box test. The removal follows the pattern the arrival branch already uses: RemoveAt, then CurrentIndex-- so the element that slides into the slot is not skipped, then continue so the transform is never touched.

I leave starts1 alone on purpose. Callers iterate it to handle every recorded Star and then replace both lists together, so pruning it here could change what they see; whether they cope with dead entries is a separate question. A test should destroy one tracked star, run a frame with IsStarted set, and check that starts shrinks by one and that a star listed after it has moved closer to the magnet.

@@ -47,6 +47,13 @@
             for (CurrentIndex = 0; CurrentIndex < starts.Count; CurrentIndex++)
             {
 				v = starts[CurrentIndex];
+				// A star that was destroyed or deactivated while being pulled is dropped from
+				// tracking instead of being moved; touching a destroyed star's transform throws.
+				if (IsLost(v)) {
+					starts.RemoveAt(CurrentIndex);
+					CurrentIndex--;
+					continue;
+				}
 				// The star has arrived once it is inside a 1×1 box centred on this object.
 				if (v.transform.position.y <= tf.position.y + 0.5f && v.transform.position.y >= tf.position.y -0.5f 
 						&& v.transform.position.x <= tf.position.x + 0.5f && v.transform.position.x >= tf.position.x - 0.5f) {
@@ -81,4 +88,12 @@
 			starts.Add(coll.gameObject);
         }
     }
+
+	/// <summary>
+	/// True when a tracked star no longer exists or is switched off, so it cannot be pulled in.
+	/// </summary>
+	private static bool IsLost(GameObject star)
+	{
+		return star == null || !star.activeInHierarchy;
+	}
 }
